A provider that is constructed from an access token response obtained elsewhere reports only part of what it should. Its SessionId is always null, even when the response's output carries one, and its UserName is null with no way to supply it. Such a provider should report the session id found in the output, with null and empty meaning the same as after a login, and callers should be able to state whose response it is. Output that cannot be read must still give a null session id, not an error. Existing construction and logins must keep working.

The provider gets its state in one of two ways. Either it logs in itself on the first property read, or it is handed an AccessTokenResponse through its public constructor. The constructor only stores the response. The session id is filled in elsewhere, in the login code, right after the server has answered. A provider that starts with a response never runs that code, because EnsureAccessToken logs in only when _responseMessage is null.

The result is a half-filled object. AccessToken and Output work, since they read straight from the response, but SessionId returns a field nobody has assigned. The information is usually within reach: it sits in the same Output string that the provider passes on. A caller who wants the id has to parse that string by hand, repeating knowledge about the SessionId field that already lives here.

UserName has the same symptom from a different cause. Its getter returns _requestMessage?.Username, and the request exists only when this class has created it for a login. With a supplied response there is no request, so the answer is null. I cannot derive the name from what the class knows about a response, as the only output field it understands is SessionId. The caller who obtained the response probably knows the user, so the sensible option is to let the caller say so.

I therefore want a second public constructor that takes the response and a user name. The existing one delegates to it with a null name, so both share the same initialisation. I considered accepting the whole AccessTokenRequest, since UserName already reads from that type. That asks callers for far more than a name, and it would blur what a non-null _requestMessage says today, namely that this provider has prepared a login of its own. A plain string keeps that distinction clear.

For the session id, the parsing rule should exist once. I move it into a small static helper that takes the output string, and the login path assigns its result. The rule itself does not change: no output gives null, an output without the field gives an empty string, and otherwise the field's string value is returned. The login path still stores the response before the output is parsed, and a parse failure there still surfaces exactly as it does now, outside the catch that wraps login errors.

The supplied path needs more care about failure. Today a caller can pass a response whose output is not JSON at all, and construction succeeds with a null SessionId. If the constructor called the parsing helper directly, that caller would suddenly get an exception from a line that used to be harmless. So the constructor goes through a tolerant wrapper, which turns unreadable output into null. The token in such a response may be perfectly usable, and losing it over an optional extra would be a poor trade.

The wrapper should not swallow everything, though. Two kinds of failure belong to the content of the output: a JsonException when the text is not a JSON object, and an InvalidCastException when SessionId holds an object or array that cannot become a string. I filter on those two and let anything else through. This needs the Newtonsoft.Json namespace next to the Linq one, which is the same library the class already uses for JObject.

I read the id in the constructor and not in the SessionId getter. The login path also reads it once and stores it, so the getter can stay as it is, and repeated reads do not parse the JSON again. The cost is that a response whose Output is filled in only after construction still yields a null SessionId, while the Output property follows the object. That is what such a caller gets now, so nothing is lost.

Take a response whose Output is {"SessionId":"abc"}. At present a provider built on it returns null from SessionId, and afterwards it returns "abc". Add the user name "demo" and UserName returns "demo", where today there is no way to get anything but null. With Output {"Other":1}, SessionId goes from null to an empty string, matching what a login reports for the same output. With Output set to the text hello, it is null before and after.

A null response deserves thought, because the existing constructor accepts it and then behaves like a provider with nothing yet: the first property read logs in. That stays true for both constructors, and the wrapper has to tolerate the null. If a name was given along with a null response, the login decides who the user is. UserName therefore prefers the request whenever there is one and falls back to the supplied name only when there is none. I spell this as a conditional so that a request without a name is not papered over with an unrelated one.

The client configuration provider creates its instance through the parameterless constructor, which this leaves alone. There the response and the supplied name both start out null, so the first read logs in and UserName comes from the request as before. What remains to be checked is whether any code treats an empty session id differently from null, since providers built on a response can now report an empty one. Code that copes with a login's result should probably cope with this too.

Tests can pin most of this down without a server, because a supplied response never triggers a login. I would cover an output with a session id, one without the field, a null and an empty output, plain text, and a SessionId that is an object, checking that the token stays readable in each case. Two more cases cover the name: given through the new constructor, and absent through the old one. The login path needs a check that unreadable output still throws there, as the tolerance is meant only for supplied responses.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ServiceModel;
@@ -14,7 +15,14 @@
         /// EnsureAccessToken while this stays null.
         /// </summary>
         AccessTokenResponse _responseMessage;
+        /// <summary>
+        /// Only set when this provider logs in itself; a supplied response comes without its request.
+        /// </summary>
         AccessTokenRequest _requestMessage;
+        /// <summary>
+        /// The user name supplied together with a response, reported as long as there is no request.
+        /// </summary>
+        readonly string _userName;
         string _sessionId;
 
         /// <summary>
@@ -22,8 +30,21 @@
         /// </summary>
         /// <param name="responseMessage">Response message to base on.</param>
         public OAuthAccessTokenProvider(AccessTokenResponse responseMessage)
+            : this(responseMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="OAuthAccessTokenProvider"/> instance for the response of a known user.
+        /// </summary>
+        /// <param name="responseMessage">Response message to base on. When null, the first property
+        /// read logs in using the discovered configuration.</param>
+        /// <param name="userName">Name of the user the response was issued to, or null if unknown.</param>
+        public OAuthAccessTokenProvider(AccessTokenResponse responseMessage, string userName)
         {
             _responseMessage = responseMessage;
+            _userName = userName;
+            _sessionId = ReadSuppliedSessionId(responseMessage);
         }
 
         /// <summary>
@@ -47,14 +68,15 @@
         }
 
         /// <summary>
-        /// The user name
+        /// The user name used to log in or, for a supplied response, the name supplied with it.
+        /// Null when a response was supplied without a name.
         /// </summary>
         public string UserName
         {
             get
             {
                 EnsureAccessToken();
-                return _requestMessage?.Username;
+                return _requestMessage != null ? _requestMessage.Username : _userName;
             }
         }
 
@@ -70,7 +92,9 @@
             }
         }
         /// <summary>
-        /// The SessionId 
+        /// The SessionId found in the output of the response. Null when there is no output, empty
+        /// when the output lacks a SessionId field. Also null when the output of a supplied
+        /// response cannot be read.
         /// </summary>
         public string SessionId
         {
@@ -106,14 +130,7 @@
                         throw new EndpointNotFoundException(ex.Message, ex);
                     }
 
-                    // The session id stays null when the server returns no output, and becomes
-                    // empty when the output lacks a SessionId field.
-                    if (!string.IsNullOrEmpty(_responseMessage.Output))
-                    {
-                        var responseOutput = JObject.Parse(_responseMessage.Output);
-
-                        _sessionId = responseOutput["SessionId"]?.Value<string>() ?? string.Empty;
-                    }
+                    _sessionId = ReadSessionId(_responseMessage.Output);
 
                 }
                 else
@@ -122,5 +139,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the session id from the output of a response.
+        /// </summary>
+        /// <param name="output">The output, expected to be a JSON object when not empty.</param>
+        /// <returns>Null when there is no output, empty when it lacks a SessionId field.</returns>
+        private static string ReadSessionId(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return null;
+            }
+
+            var responseOutput = JObject.Parse(output);
+
+            return responseOutput["SessionId"]?.Value<string>() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the session id from a response supplied by the caller, which may be null.
+        /// </summary>
+        private static string ReadSuppliedSessionId(AccessTokenResponse responseMessage)
+        {
+            try
+            {
+                return ReadSessionId(responseMessage?.Output);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidCastException)
+            {
+                // The token of a supplied response is usable without a readable output, so the
+                // construction must not fail here.
+                return null;
+            }
+        }
     }
 }
